The lesson throws words across the screen: answer B flies to the shark map in state 502, and "mostly about" and "another title" fly into their questions in 503 and 504. Nothing can turn this off, which is hard on students who are distracted or made unwell by moving text. Add a public on/off setting on the activity called ReduceMotion, off by default. When it is on, those words must not travel or change size, yet answer B must still appear on the map. Narration, sound effects, cue highlights, videos and animations stay as they are, and so does the default lesson.

Three states carry a bit of text from one place to another, and each does it unconditionally. In 502 a copy of answer B starts at (81, 440) and moves to (35, 350). The next step jumps it to X 80 and moves it to (91, 240). In 503 the "mostly about" words move to (434, 249) while shrinking to 189 by 28, and in 504 the "another title" words move to (280, 248) while shrinking to 171 by 23. No condition stands around any of these calls, so whoever runs the activity gets all of them.

The movement is decoration around the teaching point. In 502 the point is that answer B belongs in the detail slot, and the fixed detail text takes over in the step after the flight. In 503 the cue handler highlights "mostly about" inside the question, and that highlight says what matters. So the flights can be left out without losing the lesson, provided each step still ends up with the right things on screen.

I want a plain public boolean property on the activity, ReduceMotion, with an ordinary getter and setter. A constructor argument would disturb the existing constructor, which takes only the dependencies object, and the test activity that derives from this class. An auto property starts as false, so that derived class, which calls the base states, keeps today's behaviour without being touched. A subclass or host that wants the calmer version sets it to true.

The tempting shortcut is to keep every call and pass a duration of zero. I don't trust that: I would be assuming that MoveTo and ResizeTo treat zero as an immediate jump and that WaitFor copes with whatever comes back. Setting Location and waiting on Delay are both things these states already do, so branching on the property uses only behaviour the lesson relies on today.

State 502 needs the most care because its flight spans two steps. With the setting on, the first step places the copy directly at (91, 240), the point where the second step would leave it, and waits on Delay(250) instead of the 250 move. The poof sound still follows, since it sits after the branch. The second step then has nothing to animate, but it waits 250 as well, so the narrative pace matches the default.

For a concrete trace, take the setting off. The copy is created at (81, 440), travels to (35, 350), is put at (80, 350) and travels to (91, 240). These are the same values as under the present lines. With the setting on, the copy is at (91, 240) from its first placement and is still there when the step that disposes it runs. Under the present lines there is no way to get that second sequence at all.

The property can be changed while the lesson runs, so I have to think about a flip between those two steps. If it turns on after the first move, the copy is at (35, 350), well short of its target. That is why the second step sets Location to (91, 240) again in the reduced branch rather than only waiting. If it turns off in between, the copy goes to (80, 240) and slides 11 across to X 91, which is a small oddity but ends in the right place.

In 503 the words need no new position. If the move and the resize are both skipped, the words stay where they were and FadeOut removes them when the cue "mostly" arrives, while HighlightText marks the phrase in the question. I prefer that to placing them on the question at once. Jumping there without the resize would lay a full-size graphic over the sentence, and I see no size setter used on these graphics that I could lean on. The ZIndex lines can run either way, because they don't move anything.

Skipping those two waits does not leave the 503 step with nothing to wait on, because it still passes the anim8 narration to WaitFor. The effect _wordsFallIntoQuestion still plays just before it. I considered silencing it when nothing falls, but the setting is about movement, and quietly tying sound to it would surprise someone who only asked for still text. The poof in 502 is kept for the same reason.

State 504 gets the same treatment: the move and the resize, both taking 900, run only when the setting is off. With it on, "another title" stays put until the cue handler for that narration deals with it, probably with the same kind of fade as in 503. The new question and answer text is set before this point and does not depend on the flight, so it appears identically in both modes.

Several comments speak of a moving or flying copy as though that were the only possibility, and they would become half true. I will reword those in the steps concerned, including the note on why the detail text starts hidden, the one on what 503 waits for, and the summary of 502. The property's own documentation should say that videos, animations, fades and sounds are outside its scope, since "reduce" could be read more broadly, and that each step reads the value when it runs.

A test should first pin the default: with the property untouched, the copy in 502 ends its two steps at (35, 350) and then (91, 240), and the 503 and 504 words reach their present targets and sizes. With the property on, it should check that the copy is at (91, 240) after the first of those steps and after the second, and that neither title graphic changes location or size. One more case should turn the property on between the two 502 steps and expect (91, 240), since that is the path a simple wait would get wrong.

@@ -23,7 +23,18 @@
 	public partial class IntroToMainIdea : Activity
     {
 		/// <summary>
-		/// Shows answer B of the lateral-line question flying into the shark map, plays a video,
+		/// Gets or sets whether the words that fly across the screen in states 502, 503 and 504
+		/// keep still instead. The default is false, which leaves every flight in place.
+		/// </summary>
+		/// <remarks>
+		/// Each step reads the value when it runs, so a change takes effect at the next step that
+		/// has a flight. Only the moving and resizing of those words is covered: videos,
+		/// animations, fades, narration and sound effects play either way.
+		/// </remarks>
+		public bool ReduceMotion { get; set; }
+
+		/// <summary>
+		/// Shows answer B of the lateral-line question going into the shark map, plays a video,
 		/// then offers the "mostly about" button.
 		/// </summary>
 		[State(502)]
@@ -54,8 +65,8 @@
                     _answerText1.FontSize = 19;
                     _answerText2.SetText("B. A shark's lateral line senses movement in the water.");
 
-                    // Stays hidden until Int5, after the moving copy of answer B has reached the
-                    // map.
+                    // Stays hidden until Int5, when the copy of answer B made in Int3 is already
+                    // on the map.
                     _sharkMapDetail1Text.Visible = false;
 
                     StateManager.WaitFor(AudioManager.Play(_imiq56));
@@ -78,25 +89,45 @@
                     break;
 
                 case (int)IMIQ_Interactions.Int3:
-                    // Makes a floating copy of answer B at (81, 440), 122 wide and centred, then
-                    // moves it to (35, 350). The poof sound starts with the move and is not waited
-                    // on.
+                    // Makes a floating copy of answer B, 122 wide and centred. The poof sound
+                    // starts as the copy moves or appears and is not waited on.
                     _anim6Text = InitializeText("A shark's lateral line senses movement in the water.", 20);
                     _anim6Text.Width = 122;
                     _anim6Text.TextAlignment = QuaviTix.TextAlignment.Middle;
-                    _anim6Text.Location = new Point(81, 440);
-                    StateManager.WaitFor(_anim6Text.MoveTo(new Point(35, 350), 250));
+                    if (ReduceMotion)
+                    {
+                        // The copy appears where Int4 would leave it. The delay is as long as the
+                        // move it replaces.
+                        _anim6Text.Location = new Point(91, 240);
+                        StateManager.WaitFor(Delay(250));
+                    }
+                    else
+                    {
+                        // First leg of the flight, from (81, 440) to (35, 350).
+                        _anim6Text.Location = new Point(81, 440);
+                        StateManager.WaitFor(_anim6Text.MoveTo(new Point(35, 350), 250));
+                    }
                     AudioManager.PlaySfx(_poofEff, 0.5f);
                     break;
 
                 case (int)IMIQ_Interactions.Int4:
-                    // The copy jumps from X 35 to X 80 at the same Y 350 before its second move to
-                    // (91, 240).
-                    _anim6Text.Location = new Point(80, _anim6Text.Location.Y);
-                    StateManager.WaitFor(_anim6Text.MoveTo(new Point(91, 240), 250));
+                    if (ReduceMotion)
+                    {
+                        // Set again in case ReduceMotion was turned on after Int3 had already
+                        // moved the copy to (35, 350).
+                        _anim6Text.Location = new Point(91, 240);
+                        StateManager.WaitFor(Delay(250));
+                    }
+                    else
+                    {
+                        // The copy jumps from X 35 to X 80 at the same Y 350 before its second
+                        // move to (91, 240).
+                        _anim6Text.Location = new Point(80, _anim6Text.Location.Y);
+                        StateManager.WaitFor(_anim6Text.MoveTo(new Point(91, 240), 250));
+                    }
                     break;
                 case (int)IMIQ_Interactions.Int5:
-                    // The moving copy gives way to the fixed detail text. The video for Int6 is
+                    // The floating copy gives way to the fixed detail text. The video for Int6 is
                     // created during this two-second wait.
                     _anim6Text.Dispose();
                     _sharkMapDetail1Text.Visible = true;
@@ -215,19 +246,23 @@
                     _answerText2.Width = 460;
 
                     // The button and its text are raised one level above _answerText2, which was
-                    // just created, so the flying text draws on top of the new answers. The move
-                    // to (434, 249) and the shrink to 189×28 both take 1300 and are both waited
-                    // on.
+                    // just created, so the text draws on top of the new answers if it flies.
                     _mostlyAbout.ZIndex = _answerText2.ZIndex + 1;
                     _mostlyAboutText.ZIndex = _mostlyAbout.ZIndex;
-                    StateManager.WaitFor(_mostlyAboutText.MoveTo(new Point(434, 249), 1300));
-                    StateManager.WaitFor(_mostlyAboutText.ResizeTo(189, 28, 1300));
+                    if (!ReduceMotion)
+                    {
+                        // The move to (434, 249) and the shrink to 189×28 both take 1300 and are
+                        // both waited on. With ReduceMotion the words stay where they are until
+                        // the cue point below fades them.
+                        StateManager.WaitFor(_mostlyAboutText.MoveTo(new Point(434, 249), 1300));
+                        StateManager.WaitFor(_mostlyAboutText.ResizeTo(189, 28, 1300));
+                    }
 
                     _imiqAnim8.CuePointReached += (s, e) =>
                         {
                             // The cue text is lower-cased before the exact comparison, so "Mostly"
                             // also matches. The phrase in the question is highlighted while the
-                            // flying copy fades.
+                            // button's copy of the words fades.
                             if (e.Text.ToLower().Equals("mostly"))
                             {
                                 _questionText.HighlightText("mostly about", 1, false, true, true, 0);
@@ -235,7 +270,7 @@
                             }
                         };
                     // The sound effect starts at the same time and is not waited on. The step
-                    // waits on the anim8 narration and the two animations.
+                    // waits on the anim8 narration, and on the two animations if the words fly.
                     AudioManager.PlaySfx(_wordsFallIntoQuestion, 0.5f);
                     StateManager.WaitFor(AudioManager.Play(_imiqAnim8));
                     break;
@@ -351,10 +386,14 @@
                     _answerText2.SetText("B. What Sharks Like to Eat");
                     _answerText2.Visible = true;
 
-                    // The title text moves to (280, 248) and shrinks to 171×23. Both take 900 and
-                    // are both waited on.
-                    StateManager.WaitFor(_anotherTitleText.MoveTo(new Point(280, 248), 900));
-                    StateManager.WaitFor(_anotherTitleText.ResizeTo(171, 23, 900));
+                    if (!ReduceMotion)
+                    {
+                        // The title text moves to (280, 248) and shrinks to 171×23. Both take 900
+                        // and are both waited on. With ReduceMotion it stays where it is, as in
+                        // state 503.
+                        StateManager.WaitFor(_anotherTitleText.MoveTo(new Point(280, 248), 900));
+                        StateManager.WaitFor(_anotherTitleText.ResizeTo(171, 23, 900));
+                    }
 
                     _imiqAnim10.CuePointReached += (s, e) =>
                     {
